The long run tests can hang instead of failing. The win test loops until the run is over, and it waits for the next planning phase with no upper bound. The loss test stops after 400 rounds but never checks that the run actually ended. Pausing is only checked against the sprint line: nothing shows that money, phase or sound effects stand still. The win test also never checks the scores table or that the LOCKED label leaves the second card. These loops need bounds with clear failure messages, and the checks around pause, scoring and the unlock need to be sharper.

These tests drive the game with typed commands and read private fields through `g.Get<T>`. Two of them run whole games, one game second at a time. `RunEndsWithCutsceneReportAndScore` presses Space and waits one second, up to 400 times, stopping early when `gameOver` turns true. `WinningUnlocksTheNextMissionForGood` has an outer `while (!Over())` with no bound, and inside it `while (phase != "Prep" && !Over()) g.Do("wait 1")`, also with no bound. If a change to the game ever stopped a sprint from handing back to planning, or kept the run from ending, this test would loop forever. The test run would then hang rather than report which step went wrong.

The loss test has the opposite weakness. Its loop is bounded, but after the loop it goes straight to `Assert.Contains("Skip >>", g.Screen)`. If 400 rounds were not enough, the failure would read as a missing cutscene button rather than a run that never ended. It also never checks that the run counts as lost: `won` could be true and the test would still pass up to the "NEVER SHIPPED" check.

I want one helper that all the plain waits go through. It should step "wait 1" up to a given number of seconds, stop as soon as a condition holds, and then assert the condition with a message naming what was awaited. A `System.Func<bool>` plus a description string is enough, and `Assert.True` with a message matches what the file already does with `overMsg`. I am not reusing the loss loop's shape for this, because that loop presses Space every round and is not a plain wait. For that one I keep the loop and add an explicit `gameOver` assertion right after it. That assertion has a message naming the 400 rounds, and next to it an `Assert.False` on `won`.

The inner wait in the win test becomes a call to the helper with the condition `phase == "Prep" || Over()`. This is exactly the negation of the old loop condition, so within the bound it stops at the same frame as before. For example, if the sprint hands back to Prep after 20 seconds, the old loop runs "wait 1" 20 times and stops. The new one does the same 20 waits, finds the condition true and passes its assertion. If the phase never returns to Prep, the old loop spins forever. The new one does 600 waits and then fails with "The next planning phase did not come within 600 game seconds."

I chose 600 seconds per sprint because the loss test fits all 18 sprints ("Sprint 1/18" appears in the pause test) into at most 400 one-second rounds with Space pressed each round. A single sprint should therefore take far less than 600 seconds. I say "should" because the win test does not press Space while waiting, so the sprint length there still has to be checked against the game. 600 leaves wide room.

For the outer loop I count rounds and assert each time that the count has not passed 100. Each round presses Space, waits a second, then waits until planning comes back, so one round probably covers one sprint. Eighteen sprints should need about eighteen rounds. A few extra rounds could come from a Space that does not start a sprint straight away, and 100 still covers those. The bound only turns a hang into a failure with a message; it changes nothing about how the run is played. The `continue` after `launched` still works, because the count is incremented at the top of the loop body.

For pause, the sprint line alone is a thin witness: a line could stay the same while money still drains or the phase moves on. I take `money` and `phase` right after "key P" and compare them after the three paused seconds, alongside the existing sprint-line check. The comment above that check then has to name all three. Both fields are already read elsewhere in the file in the same way, `Get<int>("money")` and `Get<object>("phase").ToString()`, so nothing new is assumed about their types.

Sound is the other thing a pause must freeze. I add a test that builds the same board as the music test: Build now, hire with Alpha2, click 715 286, Space. It then pauses after two seconds with P, counts the one-shots on source 0, waits ten seconds and requires the same count. After Resume it waits 28 more seconds, so the active time adds up to the 30 seconds the music test uses. It then requires "shoot" and "kill" among the clips played after the pause point, taken with `Skip(heard)`. This assumes that `oneShots` records clips in the order they play, which is probably so since the music test treats it as a history. It also assumes that at two seconds nothing has been shot or killed yet, which is likely but worth confirming. "wave" I leave out of the post-resume check, since the wave may well start before the pause.

The music test itself only checks that the music loops before the run starts. After the 30 seconds of play I also check that source 1 is still playing and looping, and that the music clip never turns up among the one-shots. That would be the mistake of routing music through the effects source.

The win test's ending also deserves more. Today it checks the NEW BEST score and, after a restart, that the second card is the one saying "click to brief". I add the same check straight after "Back to menu", before the restart, so a failure tells apart "not unlocked at all" from "not saved". I also check that no LOCKED label sits at "label 474 246" at either point. The loss test pins LOCKED at exactly that spot, so the win must be its mirror. I also visit Top Scores and require exactly one line with the final score, as the loss test does, then go back with "‹ Back" before restarting. `finalScore` stays readable after leaving the run, which the loss test already relies on.

One thing I deliberately leave unchecked is the "PetVibe · sprint 18" line for a win. A winning run may end on a different sprint, and the lines here do not say which one.

For the unlock check after restart, the comment above it changes to mention the LOCKED label as well as "click to brief". The loss test's comment about "at most 400 rounds … before checking that a cutscene is up" also changes to say that the run must have ended first.

Nothing here touches the game or the names other tests use. `SprintLine` and `Loud` stay as they are, and `MissionTests.Cell` is still called the same way. Every existing assertion remains; each edit only adds a check or puts a bound on a loop that had none.

@@ -16,15 +16,30 @@
     /// </summary>
     static string SprintLine(Game g) => g.Lines("SPRINT  ").Single();
 
+    /// <summary>
+    /// Waits one game second at a time until done holds, for at most the given number of seconds,
+    /// and fails the test with the given description if it still does not hold.
+    /// </summary>
+    static void WaitUntil(Game g, System.Func<bool> done, int seconds, string what)
+    {
+        for (int i = 0; i < seconds && !done(); i++) g.Do("wait 1");
+        Assert.True(done(), what + " did not come within " + seconds + " game seconds.");
+    }
+
     [Fact]
     public void PauseSpeedAndBackToMenu()
     {
         var g = new Game().Start();
         g.Do("press GOT IT\npress Done planning\nkey Space\nwait 2\nkey P");
         string line = SprintLine(g);
+        int money = g.Get<int>("money");
+        string phase = g.Get<object>("phase").ToString();
         g.Do("wait 3");
-        // While paused by key P, three seconds of frames leave the sprint line unchanged.
+        // While paused by key P, three seconds of frames leave the sprint line, the money and the
+        // phase unchanged.
         Assert.Equal(line, SprintLine(g));
+        Assert.Equal(money, g.Get<int>("money"));
+        Assert.Equal(phase, g.Get<object>("phase").ToString());
         Assert.Single(g.Lines("button").Where(l => l.EndsWith(" Resume")));
         g.Do("press Resume\nwait 3");
         Assert.NotEqual(line, SprintLine(g));
@@ -49,8 +64,10 @@
         var g = new Game().Start();
         g.Do("press GOT IT\npress Done planning\nkey Tab\nkey Tab");
         // At most 400 rounds of Space and one second, each second being 60 frames, before checking
-        // that a cutscene is up.
+        // that the run is over, lost, and that a cutscene is up.
         for (int i = 0; i < 400 && !g.Get<bool>("gameOver"); i++) g.Do("key Space\nwait 1");
+        Assert.True(g.Get<bool>("gameOver"), "The run did not end within 400 rounds.");
+        Assert.False(g.Get<bool>("won"));
         Assert.Contains("Skip >>", g.Screen);
         g.Do("press Skip >>");
         string s = g.Screen;
@@ -80,8 +97,11 @@
             (2, 12, 8), (2, 9, 8), (7, 4, 2), (7, 4, 5), (1, 4, 3), (3, 4, 6), (5, 7, 2), (4, 7, 5), (1, 7, 3), (2, 7, 6),
             (3, 10, 2), (5, 10, 5), (4, 10, 3), (1, 10, 6), (2, 13, 2), (3, 13, 5), (5, 13, 3), (4, 13, 6) });
         bool Over() => g.Get<bool>("won") || g.Get<bool>("gameOver");
+        int rounds = 0;
         while (!Over())
         {
+            // Each round plays about one sprint; a run that needs far more rounds is stuck.
+            Assert.True(++rounds <= 100, "The run did not end within 100 rounds.");
             // Hires wait until money is above 40000 and then go out in queue order.
             while (team.Count > 0 && g.Get<int>("money") > 40000)
             {
@@ -89,7 +109,9 @@
                 g.Do("key Alpha" + key + "\nclick " + MissionTests.Cell(col, row) + "\nclick 150 30");
             }
             g.Do("key Space\nwait 1");
-            while (g.Get<object>("phase").ToString() != "Prep" && !Over()) g.Do("wait 1");
+            // A sprint that never hands back to planning fails here instead of hanging.
+            WaitUntil(g, () => g.Get<object>("phase").ToString() == "Prep" || Over(), 600,
+                "The next planning phase");
             // The launch and the channel and perk buttons run only once, after the first sprint.
             if (g.Get<bool>("launched")) continue;
             g.Do("press Done planning\npress LAUNCH TO PROD\npress PEOPLE\npress Marketing >");
@@ -106,10 +128,17 @@
         g.Do("press Skip >>");
         Assert.Contains("SCORE  " + g.Get<int>("finalScore") + "     ★ NEW BEST!", g.Screen);
         g.Do("press Back to menu");
+        // Straight back on the menu, before any restart, the second card can already be briefed.
+        Assert.Single(g.Lines("click to brief"), l => l.StartsWith("label 474 246"));
+        Assert.Empty(g.Lines("LOCKED").Where(l => l.StartsWith("label 474 246")));
+        g.Do("press Top Scores");
+        Assert.Single(g.Lines(g.Get<int>("finalScore").ToString()));
+        g.Do("press ‹ Back");
         g = g.Restart();
         // After a win and a restart, exactly one line says "click to brief", and it must be the
-        // second card.
+        // second card; no LOCKED label sits on that card any more.
         Assert.Single(g.Lines("click to brief"), l => l.StartsWith("label 474 246"));
+        Assert.Empty(g.Lines("LOCKED").Where(l => l.StartsWith("label 474 246")));
     }
 
     [Fact]
@@ -128,6 +157,26 @@
         Assert.Contains("shoot", played);
         Assert.Contains("kill", played);
         Assert.True(sources[0].oneShots.All(Loud));
+        // The music still loops once the run is under way, and never goes out as an effect.
+        Assert.True(sources[1].isPlaying && sources[1].loop);
+        Assert.DoesNotContain(sources[1].clip, sources[0].oneShots);
+    }
+
+    [Fact]
+    public void PausedRunPlaysNoEffects()
+    {
+        var g = new Game();
+        var effects = g.Player.gameObject.GetComponents<AudioSource>()[0];
+        g.Start().Do("press GOT IT\npress Build now\npress Done planning\nkey Alpha2\nclick 715 286\nkey Space\nwait 2\nkey P");
+        int heard = effects.oneShots.Count();
+        g.Do("wait 10");
+        // Ten paused seconds add no effect, whatever was under way when P was pressed.
+        Assert.Equal(heard, effects.oneShots.Count());
+        // Resumed, the same build has the 30 active seconds of the run above to shoot and kill.
+        g.Do("press Resume\nwait 28");
+        var played = effects.oneShots.Skip(heard).Select(c => c.name).ToArray();
+        Assert.Contains("shoot", played);
+        Assert.Contains("kill", played);
     }
 
     static bool Loud(AudioClip c)
